The generated editor script breaks as soon as any converted text contains a character that is special in JavaScript. Author names, versions, the category, dependency file names, property ids, combo items and text or font initial values are all pasted between double quotes unchanged. A quote, backslash or line break in any of them ends the literal early and leaves the editor script unloadable. An add-on id such as my-plug also yields a broken class declaration. Every emitted string should be a correctly escaped literal, and ids that are not identifiers should still produce a loadable script. An empty combo list should give an empty items array.

The constructor builds the whole editor script by putting values straight into format strings. Wherever a value ends up inside a JavaScript string, the format string supplies the quotes, as in SetVersion(\"{0}\"), SetAuthor(\"{0}\") and filename: \"{0}\". The value itself goes in exactly as it arrived. Property does the same for the property type and id, for combo items joined with \", \", and for text and font values, which are wrapped with "\"" + value + "\"". Nothing in these paths looks at the characters being inserted.

That only works while every value is plain. An author written as O"Brien gives this._info.SetAuthor("O"Brien"); and the script no longer parses. A text property whose C2 initial value holds a backslash, such as a Windows path, turns into an escape sequence the author never meant. A description-like text value that spans lines puts a raw newline inside a literal, which is a syntax error. One such character anywhere stops Construct from loading the add-on. The author gets no hint of which value caused it, because the converter itself finished without complaint.

The id has a second problem. The comment above the class line says that the id has to be a valid JavaScript identifier, because it is used both after a dot in SDK.Plugins.{1} and as the front of the class name {1}{0}. The code never checks this. An id like my-plug yields SDK.Plugins.my-plug = class my-plugPlugin, which is not valid JavaScript. A null id yields SDK.Plugins. = class Plugin.

I want one place that turns any .NET string into a correct JavaScript string literal, and I want every string literal in the output to go through it. The alternative the code suggests is to keep the hand-written quotes and apply a Replace for the quote character at each site. That would have to be repeated in eight spots, it is easy to forget one, and escaping only the quote is not enough. Backslash has to be escaped first. Newline, carriage return and tab need their short escapes. Any other control character below space becomes \u followed by four hex digits. U+2028 and U+2029 also need escapes, because older engines treat them as line ends inside string literals. A helper that returns the whole literal, quotes included, makes each call site shorter than it is now and leaves no room for mismatched quotes. I pass null through as the empty literal. That keeps today's output wherever a null was formatted as nothing between two quotes, for example a missing version still gives SetVersion("").

For the id I keep the current form whenever it is safe, so existing add-ons produce byte-identical scripts. An identifier check accepts a letter, _ or $ first, then letters, digits, _ or $. I use char.IsLetter and char.IsLetterOrDigit rather than an ASCII range, since JavaScript identifiers allow Unicode letters too. Reserved words pass the check on purpose. After a dot, a reserved word is a legal property name. As a class name, it always has Plugin or Behavior appended, so class becomes classPlugin, which is fine.

When the id fails the check, the class is stored by index instead, SDK.Plugins["my-plug"], using the escaped literal. That is the same key the runtime reads, because Register is given PLUGIN_ID and the lookup goes by that string. The class name is only a label, so it is rebuilt from the id. Every character an identifier cannot hold becomes _, and a leading _ is added when the first character cannot start an identifier or the id is empty. For a valid id this rebuilding returns the id unchanged. The dotted branch and the class name therefore agree with today's output.

The combo case changes its shape a little. Today the code builds items: ["{1}"] with the items joined by \", \". For Off|On that gives items: ["off", "on"], and escaping each item and joining the finished literals with ", " gives the same text. The one difference is an empty ComboItems list. Today string.Join returns an empty string, which gets wrapped into items: [""], a combo with a single nameless item. With literal-per-item joining it becomes items: [], which is what an empty list means, and the task states this outright. The initial value is still lower-cased before escaping. A null initial value on a combo still throws from ToLower exactly as it does now; I am not changing that path.

Text and font values keep their meaning. The comment about values being wrapped "as they stand" becomes false, so I reword it to say they become escaped literals while other types still go in unquoted. A null text value gives "" today, because concatenating null adds nothing. The helper also gives "", so the IsNullOrEmpty check afterwards still sees a non-empty value and writes the three-argument form as before. Link properties and unquoted numeric or colour values are untouched.

The type and id passed to SDK.PluginProperty go through the helper as well. For ordinary ids such as "speed" nothing changes. An id containing a quote no longer breaks the call. The dependency file name is escaped the same way. The .css test still looks at the original dependency string, so the type choice is unaffected. The lang context line builds its key from PLUGIN_ID at run time, so it needs nothing once PLUGIN_ID is a correct literal.

Two examples. With Id MyPlug, Author O"Brien, Version 1.0 and a text property "label" whose initial value is C:\temp, the current code writes SetAuthor("O"Brien") and new SDK.PluginProperty("text", "label", "C:\temp"). The first is a syntax error, and the second silently becomes C, colon, a tab and "emp". With the new code the class line is unchanged, the author line is SetAuthor("O\"Brien"), and the property is new SDK.PluginProperty("text", "label", "C:\\temp"). With Id my-plug, the current class line is SDK.Plugins.my-plug = class my-plugPlugin extends SDK.IPluginBase. The new one is SDK.Plugins["my-plug"] = class my_plugPlugin extends SDK.IPluginBase, and PLUGIN_ID is still "my-plug".

The helpers need StringBuilder, so System.Text joins the using list. I place the three helpers next to flagCalls as private statics, since they are formatting details of this class and nothing else should call them. C3BehaviorJS inherits everything through the base constructor and needs no change. Both construction paths in C2C3Main keep their signatures. The file's header comment gets one sentence saying that emitted strings are escaped and unusual ids are indexed, so the summary stays accurate.

One assumption still has to be checked: Id, Version, Author and the value GetPropertyID returns are strings. They are compared with or formatted like strings throughout, so this is probably so. If any were not, the helper calls would not compile and that would show at once.

A test should pin several behaviours. A plain add-on with a valid id produces exactly the same script as before. An author, category, file name, property id, combo item and text value containing a quote, a backslash, a newline and U+2028 each come out as the escaped forms. A null version still gives SetVersion(""). An id with a hyphen, one starting with a digit, and an empty id each give indexed access with the sanitised class names my_plug, _1st and _. An empty combo list gives items: [].

@@ -4,10 +4,13 @@
  * dependencies, flags and properties. The constructor writes everything to fi in one pass.
  * Property turns each C2Properties into one SDK.PluginProperty call, and flagCalls turns the flags
  * from GetFlagsList into SDK calls. C3BehaviorJS only narrows the settings type; the output
- * depends on whether settings is a behaviour, not on which class was built.
+ * depends on whether settings is a behaviour, not on which class was built. Every text that
+ * lands in a JavaScript string is written as an escaped literal, and an id that is not a valid
+ * identifier is reached by index under SDK.Plugins or SDK.Behaviors.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using C2C3ACDataTypes;
 
 namespace C2C3AddonConverter
@@ -39,6 +42,98 @@
             { "isOnlyOne", "SetIsOnlyOneAllowed(true)" }
         };
 
+        /// <summary>
+        /// The text as a JavaScript string literal in double quotes. Backslashes, quotes, control
+        /// characters and the two separators that JavaScript treats as line ends are escaped, so
+        /// that an author such as O"Brien or a path with backslashes cannot end the literal early.
+        /// A null text gives the empty literal "".
+        /// </summary>
+        private static string JsString(string text)
+        {
+            StringBuilder builder = new StringBuilder("\"");
+            foreach (char c in text ?? "")
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '\u2028':
+                        builder.Append("\\u2028");
+                        break;
+                    case '\u2029':
+                        builder.Append("\\u2029");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append(string.Format("\\u{0:x4}", (int)c));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Whether the text can stand as a JavaScript identifier: a letter, _ or $ first, then
+        /// letters, digits, _ or $. Reserved words pass, which is harmless here because the id is
+        /// only used after a dot and in front of the kind in the class name.
+        /// </summary>
+        private static bool IsIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool allowed = c == '_' || c == '$' || (i == 0 ? char.IsLetter(c) : char.IsLetterOrDigit(c));
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A class name made from the id: every character an identifier cannot hold becomes _,
+        /// and an id that is empty or cannot start an identifier gets a leading _. A valid
+        /// identifier comes back unchanged.
+        /// </summary>
+        private static string ClassName(string id)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in id ?? "")
+            {
+                builder.Append(c == '_' || c == '$' || char.IsLetterOrDigit(c) ? c : '_');
+            }
+            if (builder.Length == 0 || !(builder[0] == '_' || builder[0] == '$' || char.IsLetter(builder[0])))
+            {
+                builder.Insert(0, '_');
+            }
+            return builder.ToString();
+        }
+
         public C3PluginJS(FileInfo fi, C2CommonSettings settings, List<C2Properties> properties, string category)
         {
             // The kind decides the SDK namespace and base class, SDK.Plugins with SDK.IPluginBase
@@ -51,11 +146,14 @@
             {
                 writer.WriteLine("\"use strict\";");
                 writer.WriteLine("{");
-                writer.WriteLine(string.Format("\tconst PLUGIN_ID = \"{0}\";", settings.Id));
+                writer.WriteLine(string.Format("\tconst PLUGIN_ID = {0};", JsString(settings.Id)));
                 // For the id MyPlug this gives const PLUGIN_CLASS = SDK.Plugins.MyPlug = class
-                // MyPlugPlugin extends SDK.IPluginBase, so the id has to be a valid JavaScript
-                // identifier.
-                writer.WriteLine(string.Format("\tconst PLUGIN_CLASS = SDK.{0}s.{1} = class {1}{0} extends SDK.I{0}Base", kind, settings.Id));
+                // MyPlugPlugin extends SDK.IPluginBase. An id that is not a valid JavaScript
+                // identifier, such as my-plug, is reached by index instead and names the class
+                // with the offending characters replaced: SDK.Plugins["my-plug"] = class
+                // my_plugPlugin.
+                string target = IsIdentifier(settings.Id) ? "." + settings.Id : "[" + JsString(settings.Id) + "]";
+                writer.WriteLine(string.Format("\tconst PLUGIN_CLASS = SDK.{0}s{1} = class {2}{0} extends SDK.I{0}Base", kind, target, ClassName(settings.Id)));
                 writer.WriteLine("\t{");
                 writer.WriteLine("\t\tconstructor()");
                 writer.WriteLine("\t\t{");
@@ -67,9 +165,10 @@
                 writer.WriteLine("\t\t\tthis._info.SetName(lang(\".name\"));");
                 writer.WriteLine("\t\t\tthis._info.SetDescription(lang(\".description\"));");
                 writer.WriteLine("\t\t\tthis._info.SetHelpUrl(lang(\".help-url\"));");
-                writer.WriteLine(string.Format("\t\t\tthis._info.SetVersion(\"{0}\");", settings.Version));
-                writer.WriteLine(string.Format("\t\t\tthis._info.SetCategory(\"{0}\");", category));
-                writer.WriteLine(string.Format("\t\t\tthis._info.SetAuthor(\"{0}\");", settings.Author));
+                // Version, category and author are free text and go in as escaped literals.
+                writer.WriteLine(string.Format("\t\t\tthis._info.SetVersion({0});", JsString(settings.Version)));
+                writer.WriteLine(string.Format("\t\t\tthis._info.SetCategory({0});", JsString(category)));
+                writer.WriteLine(string.Format("\t\t\tthis._info.SetAuthor({0});", JsString(settings.Author)));
                 if (!behavior)
                 {
                     // Any type other than "world", null included, gives an object plugin;
@@ -90,8 +189,9 @@
                 foreach (string dependency in settings.BuildDependencyList())
                 {
                     // A dependency ending in .css, in any case, is external CSS and any other is
-                    // an external script; both are named by file name alone, as in the file-list.
-                    writer.WriteLine(string.Format("\t\t\tthis._info.AddFileDependency({{ filename: \"{0}\", type: \"{1}\" }});", Path.GetFileName(dependency), dependency.ToLower().EndsWith(".css") ? "external-css" : "external-script"));
+                    // an external script; both are named by file name alone, as in the file-list,
+                    // written as an escaped literal.
+                    writer.WriteLine(string.Format("\t\t\tthis._info.AddFileDependency({{ filename: {0}, type: \"{1}\" }});", JsString(Path.GetFileName(dependency)), dependency.ToLower().EndsWith(".css") ? "external-css" : "external-script"));
                 }
 
                 // Flags with no entry in flagCalls are skipped. pf_singleglobal, pf_deprecated and
@@ -137,10 +237,11 @@
             string value = property.InitialValue;
 
             // A combo's initial value and its items are lower-cased, so an initial "Off" with
-            // items Off|On gives { initialValue: "off", items: ["off", "on"] }.
+            // items Off|On gives { initialValue: "off", items: ["off", "on"] }. Each item is its
+            // own escaped literal, so an empty item list gives items: [].
             if (property.ComboItems != null)
             {
-                value = string.Format("{{ initialValue: \"{0}\", items: [\"{1}\"] }}", value.ToLower(), string.Join("\", \"", property.ComboItems.ConvertAll(item => item.ToLower())));
+                value = string.Format("{{ initialValue: {0}, items: [{1}] }}", JsString(value.ToLower()), string.Join(", ", property.ComboItems.ConvertAll(item => JsString(item.ToLower()))));
             }
             else if (type == "link")
             {
@@ -150,19 +251,20 @@
             }
             else if (type == "text" || type == "font")
             {
-                // Text and font values are wrapped in quotes as they stand; other types, such as
-                // the integer 77 or a color expression, go in unquoted.
-                value = "\"" + value + "\"";
+                // Text and font values become escaped literals, so a quote or backslash in the C2
+                // value stays part of the text; other types, such as the integer 77 or a color
+                // expression, go in unquoted.
+                value = JsString(value);
             }
 
             // A group, or any property whose value is null or empty, is written with its type and
-            // id only.
+            // id only. Type and id are escaped literals in both forms.
             if (type == "group" || string.IsNullOrEmpty(value))
             {
-                return string.Format("new SDK.PluginProperty(\"{0}\", \"{1}\")", type, property.GetPropertyID());
-            }
-
-            return string.Format("new SDK.PluginProperty(\"{0}\", \"{1}\", {2})", type, property.GetPropertyID(), value);
+                return string.Format("new SDK.PluginProperty({0}, {1})", JsString(type), JsString(property.GetPropertyID()));
+            }
+
+            return string.Format("new SDK.PluginProperty({0}, {1}, {2})", JsString(type), JsString(property.GetPropertyID()), value);
         }
     }
 
